The text columns of a configured rule have fixed maximum lengths, but those limits appear only as bare numbers inside the table definition. Code that builds or edits a rule has no way to learn them. It also cannot ask a rule whether its description, match expression or aggregate guid is too long before trying to store it.

Callers should be able to read the limit of each text column and ask a rule which of its text columns currently hold too much. Assigning values must behave as it does now, and the table definition must keep the same lengths.

The limits exist today in exactly one form: the third argument to ColumnDefinition for the three char columns. That argument is 255 for description, 255 for matchexpression and 50 for aggregateguid. A comment beside them repeats the numbers in prose. Next to that, ColumnNames gives callers a public constant for each column's name, but nothing comparable exists for length. A screen that edits rules, or an import that creates them, would have to copy 255 and 50 by hand and hope they stay in step.

The object itself does not help either. The aggregateguid setter hands the value straight to setFieldIfDifferent along with the column name and does no length test of its own. The setters for the other two text columns probably work the same way. What happens to an overlong value later depends on the data layer, so I make no claim about whether it is cut or rejected. In either case the caller finds out late, if at all, when the rule could have answered the question in memory.

I want two small things: public length constants beside the column names, and a method on the rule that returns the names of the text columns whose values are too long. The constants then replace the literals in the table definition, so each limit is written once. Since they are compile-time int constants with the values 255, 255 and 50, the ColumnDefinition calls receive the same numbers as before and the table description does not change.

The obvious alternative is to enforce the limit in the setters, by throwing or truncating. I reject both. Throwing would break code that assigns long text today, and truncating a match expression could silently turn it into a different expression. Asking the question separately leaves assignment alone and lets the caller decide what to do. I also prefer returning column names to a plain yes or no, because several values can be too long at once and an editor needs to know which to point at. The names come from ColumnNames, so they match what callers already use.

Take a rule whose matchexpression is 300 characters long, with the other two texts short. Under the present lines the only trace of a problem is the 255 in the definition, and the caller has nothing to consult. With the new method the result is an array holding just "matchexpression". If aggregateguid is also set to 51 characters, the array holds "matchexpression" and then "aggregateguid", because the checks run in column order. A usual 36-character guid is well under 50 and is not reported.

The boundary needs care. A description of exactly 255 characters fits, so the comparison has to be strictly greater than the limit; 256 characters is the first length reported. A null value has no length to exceed, so I treat it as fitting and avoid a failure on a rule that is only partly filled in. When everything fits, the result is an empty array and not null, so callers can loop over it or check its Length without a guard. Trailing blanks count towards the length, since I compare the value as it stands.

One limitation should be understood: the check counts .NET characters. If the database measures a char column in bytes, text outside plain ASCII could pass here and still be too large there. That depends on how the data layer and the server are set up, which still has to be checked. I keep the check aligned with the number in the column definition and do not guess at an encoding. I also make it a method and not a property, so anything that walks the public properties of a data object does not meet an extra one.

Tests should pin 255 against 256 characters for description and matchexpression, and 50 against 51 for aggregateguid. They should also cover a null text value, a rule where all three are too long with the names in the expected order, and a rule where nothing is. A further check that the char column definitions still carry 255, 255 and 50 would guard the replaced literals. The comment above the description column needs rewording too, so that it points to the constants and does not restate the numbers.

@@ -60,6 +60,17 @@
     }
 
     /// <summary>
+    /// Maximum number of characters each text column holds. initTableDef builds its char columns
+    /// from these same constants, so the limits are written only here.
+    /// </summary>
+    public static class ColumnLengths
+    {
+      public const int DESCRIPTION = 255;
+      public const int MATCHEXPRESSION = 255;
+      public const int AGGREGATEGUID = 50;
+    }
+
+    /// <summary>
     /// Returns the single shared definition, so every instance reports the same columns and index.
     /// </summary>
     protected internal override Meldanix.Data.TableDefinition GetTableDefinition()
@@ -229,6 +240,31 @@
       {
         this.setFieldIfDifferent(ref _aggregateguid, value, "aggregateguid");
       }
+    }
+
+    /// <summary>
+    /// Names the text columns whose current value is longer than ColumnLengths allows, in the same
+    /// order as Columns.All. The array is empty when every value fits. The setters do not check
+    /// lengths, so callers can use this before they store a rule.
+    /// </summary>
+    public string[] GetOverlongColumnNames()
+    {
+      var names = new System.Collections.Generic.List<string>();
+      if (isLongerThan(_description, ColumnLengths.DESCRIPTION))
+        names.Add(ColumnNames.DESCRIPTION);
+      if (isLongerThan(_matchexpression, ColumnLengths.MATCHEXPRESSION))
+        names.Add(ColumnNames.MATCHEXPRESSION);
+      if (isLongerThan(_aggregateguid, ColumnLengths.AGGREGATEGUID))
+        names.Add(ColumnNames.AGGREGATEGUID);
+      return names.ToArray();
+    }
+
+    /// <summary>
+    /// A null value has no length and so always fits.
+    /// </summary>
+    private static bool isLongerThan(string value, int maxLength)
+    {
+      return value != null && value.Length > maxLength;
     }
 
     /// <summary>
@@ -333,9 +369,9 @@
       columns[5].IsIdentity = false;
       columns[5].MaxNumKey = 0;
 
-      // Char columns carry a length: 255 for description and matchexpression, and 50 for
-      // aggregateguid.
-      columns[6] = new ColumnDefinition("description", Meldanix.Data.DataType.Char, 255);
+      // Char columns carry a length, taken from ColumnLengths so that callers see the same limits
+      // as the table definition.
+      columns[6] = new ColumnDefinition("description", Meldanix.Data.DataType.Char, ColumnLengths.DESCRIPTION);
       columns[6].Property = "_description";
       columns[6].IsPrimary = false;
       columns[6].IsIdentity = false;
@@ -347,7 +383,7 @@
       columns[7].IsIdentity = false;
       columns[7].MaxNumKey = 0;
 
-      columns[8] = new ColumnDefinition("matchexpression", Meldanix.Data.DataType.Char, 255);
+      columns[8] = new ColumnDefinition("matchexpression", Meldanix.Data.DataType.Char, ColumnLengths.MATCHEXPRESSION);
       columns[8].Property = "_matchexpression";
       columns[8].IsPrimary = false;
       columns[8].IsIdentity = false;
@@ -359,7 +395,7 @@
       columns[9].IsIdentity = false;
       columns[9].MaxNumKey = 0;
 
-      columns[10] = new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.Char, 50);
+      columns[10] = new ColumnDefinition("aggregateguid", Meldanix.Data.DataType.Char, ColumnLengths.AGGREGATEGUID);
       columns[10].Property = "_aggregateguid";
       columns[10].IsPrimary = false;
       columns[10].IsIdentity = false;
